Picking personality perk offers breaks when the perk data is incomplete. If the player's top-ranked personality has no set of perks, the whole offer fails instead of falling back to the random perks that normally fill empty places. An empty set entry or a set without a perk list causes a similar failure. A personality with nothing usable should simply contribute nothing, and the rest of the offer should still be made. If the perk data is missing altogether, the call should fail with an invalid-operation error that says which part is missing, not a bare null reference.

The offer is meant to hold up to three perks: two from the top reputation, one from the second, and random ones from any personality for whatever is left. That last rule already answers the question of what to do when a ranked personality cannot supply its share. The problem is that the code does not always get as far as the fill, because one of the ways a personality can have nothing to give is expressed as null.

GetAvailablePerks looks up the set for a personality id and returns null when there is none, and its own comment says so. The top-personality branch takes that result and calls RandomTopX(2) on it, then hands the outcome to perksList.AddRange. Neither step checks for null. RandomTopX is an extension method whose body I still have to check, but it probably fails on a null list, and if it returned null instead, AddRange would throw an ArgumentNullException. Either way the player gets no offer, although perks from other personalities may be perfectly eligible.

This is not a far-fetched state. Reputation entries and perk sets are separate data, and nothing in the lookup guarantees that every id in one has a match in the other. A personality that is still being written, or one that is never meant to have perks, can reach the top of the ranking. SudiceDialogueData calls GetPersonalityPerksList directly, so the failure probably lands in the middle of a conversation.

Take a ranking whose first entry is "stoic", with sets present only for "brave" and "calm". Today Find returns null, GetAvailablePerks returns null, and the draw of two perks is attempted on that null. With an empty list in its place, the draw has nothing to choose from and perksList stays empty after the first branch. The second-ranked personality can still add its one perk, and the loop that runs while perksList.Count is below 3 draws the others from all sets, stopping early only if no eligible perk remains.

An empty list is the right signal because it is already an ordinary result. A personality whose perks are all owned passes through the same filter and comes out with an empty list today, so the code after the lookup has to cope with that case anyway. Returning the same thing for an absent set folds two situations with the same meaning into one path. Null checks around each draw would also work, but every future use of the lookup would have to remember them.

I also consider skipping a personality without a set and promoting the next one in the ranking. That would quietly change what the top reputation means: the third-ranked personality could start supplying perks under a rule that speaks only of the first and second. The random fill is the documented remedy for unfilled places, so I keep the ranking as it is and let the fill do its job.

The same weakness exists inside the data itself. Both GetRandomPerk and GetAvailablePerks walk perkSet.Perks directly, so a set whose perk list is missing breaks the foreach, and an empty entry in the list of sets breaks both the loop over all sets and the comparison in Find. This matters especially for the random fill, because it visits every set: one bad entry belonging to a personality the player has never met is enough to spoil it. Since the two methods carry the same filtering loop, I want one shared routine that ignores an absent set or perk list and otherwise applies IsPerkAvailable to each perk, and Find has to step over empty entries too.

Missing data as a whole deserves different treatment. If there is no Globals instance, no PersonalitiesCharmsData, or no PersonalityCharms list, no offer can be made from anything, and returning an empty one would make a setup mistake look like a player who owns every perk. Today each of those produces a NullReferenceException that does not say which link in the chain is absent. I prefer an InvalidOperationException with a message naming the missing part. The call fails in that state already, so this replaces an unhelpful failure with a readable one. Code that catches NullReferenceException specifically around this call would notice the difference; that is unlikely, but worth a quick search.

One smaller gap belongs to the same path. Both perk helpers declare excludedDefs with a default of null, yet IsPerkAvailable calls excluded.Contains without checking it. Leaving the argument out therefore fails on the first perk that passes the earlier conditions. Treating no list as excluding nothing makes the default mean what it appears to mean, while a supplied list keeps blocking repeated offers.

The tolerance does have a cost: a mistyped personality id in the data no longer announces itself by breaking the offer. I accept that, because a player in the middle of a dialogue is the wrong person to discover it, and a content check over reputation ids and perk sets would be a better place to catch it. The comment at the top of the class and the one over the fill loop should state the fallback, so that nobody mistakes it for an accident.

For complete data the outcome should not move. If "brave" has three perks and one is already owned, the lookup yields the two others in their stored order both before and after, and the draw of two works from the same candidates. The order in which sets and perks are visited for the random fill also stays the same, as do the ownership, required-perk and world-flag conditions.

Tests should pin down a top-ranked id without a set, expecting three perks when enough eligible ones exist elsewhere and fewer when they do not. Further cases should place an empty entry and a set without a perk list beside a good set, and expect only perks from the good one, with no duplicates. Finally, each missing part of the perk data should raise InvalidOperationException with its own message. Because the draws are random, assertions should concern count, uniqueness and eligibility and not specific picks.

@@ -4,8 +4,11 @@
  * owner. GetTop3Events and GetTopEventsDescriptions summarize that list. GetPersonalityPerksList
  * offers up to three perks: two from the top reputation, one from the second, and random ones from
  * any personality to fill the rest. Each offered perk must not be owned already, must have its
- * required perk and world flag, and must not repeat another offer.
+ * required perk and world flag, and must not repeat another offer. A ranked personality without
+ * usable perk data offers nothing itself, and random perks take its places. Perk data that is
+ * missing altogether raises an InvalidOperationException that names the missing part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using yaga.code.game.user_data.data;
@@ -99,6 +102,7 @@
             if (sortedReputationList.Count > 0)
             {
                 List<PersonalCharmDefinition> firstPersonalityAvailableList = GetAvailablePerks(sortedReputationList[0].Id, perksList);
+                // The list is empty, never null, when this personality has no perk data.
                 List<PersonalCharmDefinition> firstPersonalityRandomPerks = firstPersonalityAvailableList.RandomTopX(2);
                 perksList.AddRange(firstPersonalityRandomPerks);
             }
@@ -113,7 +117,8 @@
                     perksList.Add(secondPersonalityRandomPerk);
             }
 
-            // Fills the offer with random perks from any personality until there are three. The
+            // Fills the offer with random perks from any personality until there are three. That
+            // includes the places a ranked personality without perk data could not fill. The
             // loop stops early once no eligible perk remains.
             while (perksList.Count < 3)
             {
@@ -133,42 +138,63 @@
         private PersonalCharmDefinition GetRandomPerk(List<PersonalCharmDefinition> excludedDefs = null)
         {
             // The current perk list is passed as excludedDefs so no perk is offered twice.
-            var personalityData = Globals.Instance.PersonalitiesCharmsData.PersonalityCharms;
+            List<CharmsSet> personalityData = GetPersonalityCharms();
 
             // Collect all available perks from all personalities where perk isn't already acquired
             var allAvailablePerks = new List<PersonalCharmDefinition>();
 
             foreach (var perkSets in personalityData)
-            {
-                foreach (var perk in perkSets.Perks)
-                {
-                    if (IsPerkAvailable(perk, excludedDefs))
-                        allAvailablePerks.Add(perk);
-                }
-            }
+                AddAvailablePerks(perkSets, excludedDefs, allAvailablePerks);
 
             return allAvailablePerks.RandomElement();
         }
 
         private List<PersonalCharmDefinition> GetAvailablePerks(string personalityID, List<PersonalCharmDefinition> excludedDefs = null)
         {
-            List<CharmsSet> personalityData = Globals.Instance.PersonalitiesCharmsData.PersonalityCharms;
-
-            CharmsSet perkSet = personalityData.Find(x => x.PersonalityID == personalityID);
-
-            // An unknown personality id yields null rather than an empty list.
-            if (perkSet == null)
-                return null;
-
+            List<CharmsSet> personalityData = GetPersonalityCharms();
+
+            CharmsSet perkSet = personalityData.Find(x => x != null && x.PersonalityID == personalityID);
+
+            // An unknown personality id yields an empty list, the same as one with no perk left.
             List<PersonalCharmDefinition> list = new List<PersonalCharmDefinition>();
+            AddAvailablePerks(perkSet, excludedDefs, list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds every perk of the set that can be offered to the target list. A missing set, or a
+        /// set without a perk list, adds nothing.
+        /// </summary>
+        private void AddAvailablePerks(CharmsSet perkSet, List<PersonalCharmDefinition> excludedDefs, List<PersonalCharmDefinition> target)
+        {
+            if (perkSet == null || perkSet.Perks == null)
+                return;
 
             foreach (var perk in perkSet.Perks)
             {
                 if (IsPerkAvailable(perk, excludedDefs))
-                    list.Add(perk);
-            }
-
-            return list;
+                    target.Add(perk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the perk sets of all personalities. No offer can be made without them, so the
+        /// exception names the part that is missing.
+        /// </summary>
+        private List<CharmsSet> GetPersonalityCharms()
+        {
+            if (Globals.Instance == null)
+                throw new InvalidOperationException("Cannot pick personality perks: Globals.Instance is not set.");
+
+            if (Globals.Instance.PersonalitiesCharmsData == null)
+                throw new InvalidOperationException("Cannot pick personality perks: Globals has no PersonalitiesCharmsData.");
+
+            List<CharmsSet> personalityCharms = Globals.Instance.PersonalitiesCharmsData.PersonalityCharms;
+            if (personalityCharms == null)
+                throw new InvalidOperationException("Cannot pick personality perks: PersonalitiesCharmsData has no PersonalityCharms list.");
+
+            return personalityCharms;
         }
 
         /// <summary>
@@ -208,7 +234,8 @@
             if (!string.IsNullOrEmpty(charm.RequiredWorldFlag) && !YagaGame.CurrentGame.WorldFlags.HasFlag(charm.RequiredWorldFlag))
                 return false;
 
-            if (excluded.Contains(charm))
+            // Without a list nothing is excluded.
+            if (excluded != null && excluded.Contains(charm))
                 return false;
 
             return true;
